On a discharge summary record, the stay length is free text that nothing ties to the admission and discharge dates. Correcting a date leaves the old number of days in place, so the row contradicts itself, and nothing can detect that. The record should be able to work out the stay in whole days from its own two dates, counting a same-day stay as one. It should also be able to change both dates while keeping the length in step, and to report a stored length that disagrees. Dates it cannot read must never produce a number. Plain property assignment, loading and saving must behave as they do today.

The record holds three facts about one stay: EffectiveTimeLow, EffectiveTimeHigh and LengthOfStayQuantity. The third follows from the other two, yet all three are independent nullable strings with plain accessors. The constructor's comment says so outright: the stay length is not computed, and a caller that changes either date must update it or the three will disagree. So the rule is known, but it is only a warning, and every caller has to carry it out alone.

A concrete case shows the weakness. A record has admission "2024-03-05 09:20:00", discharge "2024-03-10 10:00:00" and length "5". Someone corrects the discharge to "2024-03-12 10:00:00". Under the present lines the length stays "5", although the dates now span seven days. The service's update and updateDBAndCacheAsync each take a whole ThirdOutRecord, so whatever mismatch the object carries is probably what gets written.

The obvious remedy would be to recompute inside the date setters, but I don't want that here. SqlSugar fills entities through these same properties, so a setter with a side effect could overwrite a stored length while a row is being read, depending on the order in which the columns arrive. Deserialising a request body would have the same problem. Loading a row must return what is in the row, so the accessors stay as they are and the derivation becomes something a caller asks for.

A computed property is the other tempting shape. It would need an ignore marker to keep SqlSugar from treating it as a column, and it would probably turn up in any JSON produced from this entity. Methods avoid both problems: the column mapping and the serialised shape stay the same. That is why the calculation, the refresh, the combined date change and the conflict check are all methods.

The core is CalculateStayDays, which returns an int? and changes nothing. It reads both dates, subtracts their calendar days and returns at least 1. In the example above, with the corrected discharge, it gives 7. For "20240228" and "20240301" it gives 2, because 2024 has a 29 February. Admission and discharge on the same day give 1, the usual way of counting a day stay, and a 0 in that column would look like missing data.

I compare the Date parts rather than the full timestamps, and that matters for mixed precision. If admission is "2024-03-05 14:00" and discharge is "2024-03-05", the discharge parses as midnight and would seem to come before the admission. On calendar days the difference is zero and the answer is 1. A discharge on an earlier calendar day really is wrong, and there the result is null, not a negative number or a silent 1.

Reading the dates needs care because the columns are text. The constructor's comment already says that text dates order correctly only when they are fixed-width and year-first, so I accept exactly that family: dashed, slashed and compact forms, with or without a time. I use TryParseExact with the invariant culture. A plain DateTime.TryParse would depend on the server's culture and could read "03/05/2024" as either March or May. With the fixed list that text is unreadable and gives null, and so does an unpadded "2024-3-5". No answer is better than a guessed one in a medical record.

RefreshLengthOfStay writes the calculated value as plain digits and returns true. If nothing can be calculated it returns false and leaves the stored length alone. A row may have arrived with a length typed by hand and a date in some other form, and a refresh that can't do better has no business erasing it. The caller can tell from the return value that nothing happened.

ChangeStayDates behaves differently on failure, on purpose. It assigns both dates and then refreshes, but if the refresh fails it sets the length to null. The old number described the previous dates, so keeping it beside new ones would recreate the contradiction this work is meant to remove. Blanking the discharge date of a patient who turns out not to have left therefore also blanks the length. The column is declared nullable, so null is a legal value. Whether the service's update writes nulls or skips them still has to be checked before callers move over.

It takes both dates together instead of having one method per date. Moving a whole stay through two separate calls would pass through a state where the new admission falls after the old discharge, and the length would be cleared and then filled again. A caller who changes only one date passes the other's current value. The dates are stored exactly as given, with no reformatting, since other readers may depend on the text already in use.

HasStayLengthConflict serves rows that are already stored. It returns true only when both the calculated and the stored length can be read and they differ. With dates spanning seven days, "5" is a conflict, while "7" and "7天" are not, because a trailing 天 is dropped before parsing. An empty length or a word isn't reported, since that is missing or unreadable data and not a disagreement. If some source counts the discharge day as well, its rows will show up as one day off, so the check reports and never repairs.

The comments have to move with the behaviour. The constructor's statement that nothing in the class derives one field from another would become false, so it has to say instead that assigning one property never changes another, and point to the two methods that keep the values together. The overview at the top gets the same fact in a sentence. The three properties need remarks as well, because someone typing an assignment to EffectiveTimeHigh sees that property's documentation and not the constructor's.

Compatibility rests on all of this being opt-in. No property name, type, column name or nullability changes, and nothing runs unless it is called. Code that sets the three values itself and passes the model to the service gets the same object state as today. The only extra import is System.Globalization, for the culture and parsing styles. The format list is a private static field, which isn't a property and so should not interest the mapper.

Tests should pin the seven-day case, the same-day case and the February case, then the mixed-precision pair and a reversed pair that yields null. They should show that a failed refresh keeps the old length while a failed date change clears it. The conflict check needs "5", "7", "7天" and an empty string against a seven-day stay. The most important test is the plainest one: assigning EffectiveTimeHigh directly must leave LengthOfStayQuantity untouched, because loading rows depends on it.

@@ -2,13 +2,16 @@
  * Maps one admission and discharge summary row of THIRD_OUT_RECORD through SqlSugar, keyed by
  * OutRecordId. All of the following are string columns: admission and discharge dates, stay
  * length, diagnoses, the course narrative, examination findings, and the doctors' names and staff
- * numbers. OutPlacerGroup holds the discharge orders as JSON text. EmrId, PatientId and
+ * numbers. The stay length can be worked out from the two dates, but only when a caller asks for
+ * it; loading or saving a row never does so.
+ * OutPlacerGroup holds the discharge orders as JSON text. EmrId, PatientId and
  * InHospitalNo are plain text references with no foreign keys or navigation properties mapped, so
  * joins must be written in queries. Every column except the key is nullable, so a row can be saved
  * with only its ID filled.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SqlSugar;
 
 namespace com.minotix.NetCode.FrameWork.Entity
@@ -20,10 +23,11 @@
     public class ThirdOutRecord
     {
         /// <summary>
-        /// The constructor sets no values, and nothing in this class derives one field from
-        /// another. LengthOfStayQuantity is not computed from EffectiveTimeLow and
-        /// EffectiveTimeHigh, so a caller that changes either date must update the stay length as
-        /// well, or the three will disagree. Because the dates are strings, their text format
+        /// The constructor sets no values, and assigning one property never changes another.
+        /// Setting EffectiveTimeLow or EffectiveTimeHigh directly leaves LengthOfStayQuantity as
+        /// it was, so a caller that corrects a date should use ChangeStayDates, or call
+        /// RefreshLengthOfStay afterwards, to keep the three in agreement.
+        /// Because the dates are strings, their text format
         /// decides how they sort and compare: dates only order correctly as text when written with
         /// fixed-width, year-first fields. OutPlacerGroup is stored as given, with no JSON check,
         /// so malformed content surfaces only when a reader parses it.
@@ -41,6 +45,9 @@
         /// <summary>
         ///  入院日期
         ///</summary>
+        /// <remarks>
+        /// Assigning this does not update LengthOfStayQuantity; see ChangeStayDates.
+        /// </remarks>
         [DefaultValue(" 入院日期")]
         [SugarColumn(ColumnName = "EFFECTIVE_TIME_LOW",ColumnDescription = " 入院日期",IsNullable = true)]
         public String EffectiveTimeLow {get;set;}
@@ -48,6 +55,9 @@
         /// <summary>
         ///  出院日期
         ///</summary>
+        /// <remarks>
+        /// Assigning this does not update LengthOfStayQuantity; see ChangeStayDates.
+        /// </remarks>
         [DefaultValue(" 出院日期")]
         [SugarColumn(ColumnName = "EFFECTIVE_TIME_HIGH",ColumnDescription = " 出院日期",IsNullable = true)]
         public String EffectiveTimeHigh {get;set;}
@@ -55,6 +65,9 @@
         /// <summary>
         ///  住院天数
         ///</summary>
+        /// <remarks>
+        /// Returned as stored, even when it disagrees with the dates; see HasStayLengthConflict.
+        /// </remarks>
         [DefaultValue(" 住院天数")]
         [SugarColumn(ColumnName = "LENGTH_OF_STAY_QUANTITY",ColumnDescription = " 住院天数",IsNullable = true)]
         public String LengthOfStayQuantity {get;set;}
@@ -163,5 +176,90 @@
         [DefaultValue(" 创建时间")]
         [SugarColumn(ColumnName = "CREATE_TIME",ColumnDescription = " 创建时间",IsNullable = true)]
         public String CreateTime { get; set; }
+
+        // Date texts that can be read: fixed-width and year-first only.
+        private static readonly String[] StayDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Sets both dates as given and brings LengthOfStayQuantity in line with them. The length
+        /// is cleared when it cannot be calculated, because the old one described other dates.
+        /// </summary>
+        public void ChangeStayDates(String effectiveTimeLow, String effectiveTimeHigh)
+        {
+            EffectiveTimeLow = effectiveTimeLow;
+            EffectiveTimeHigh = effectiveTimeHigh;
+            if (!RefreshLengthOfStay())
+            {
+                LengthOfStayQuantity = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the calculated stay length as plain digits. Returns false, and keeps the stored
+        /// length, when the dates do not allow a calculation.
+        /// </summary>
+        public bool RefreshLengthOfStay()
+        {
+            int? days = CalculateStayDays();
+            if (days == null)
+            {
+                return false;
+            }
+            LengthOfStayQuantity = days.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar days from admission to discharge, with a same-day stay counted as 1. Null when
+        /// a date is missing or unreadable, or the discharge day is before the admission day.
+        /// </summary>
+        public int? CalculateStayDays()
+        {
+            if (!TryReadStayDate(EffectiveTimeLow, out DateTime admission)
+                || !TryReadStayDate(EffectiveTimeHigh, out DateTime discharge))
+            {
+                return null;
+            }
+            // Compare days, not times: one text may carry a time while the other does not.
+            int days = (discharge.Date - admission.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return Math.Max(days, 1);
+        }
+
+        /// <summary>
+        /// True when the stored and the calculated stay length can both be read and differ.
+        /// </summary>
+        public bool HasStayLengthConflict()
+        {
+            int? days = CalculateStayDays();
+            if (days == null || String.IsNullOrWhiteSpace(LengthOfStayQuantity))
+            {
+                return false;
+            }
+            String text = LengthOfStayQuantity.Trim().TrimEnd('天').Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int stored)
+                && stored != days.Value;
+        }
+
+        private static bool TryReadStayDate(String text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text?.Trim(), StayDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
